When saving a person record fails, the panel acts as if it had worked. The Save and Cancel buttons go grey, the list is reloaded and takes focus, and nothing tells the user the record was not stored. After a failed save, the user should see a warning and stay in the form with the entered values, able to save again or cancel. Successful saves must behave as they do now.

Save copies the controls into m_Lice and calls m_Lice.Save(), but it uses the result for one thing only: whether to lock m_grpLiceProperties. Disabling panelButtons and publishing the list-mode hint happen either way, and the method returns nothing. btnRecord_Click therefore cannot tell the two outcomes apart. It always reloads colLice, passes it to frmAllLica, then enables and focuses the list. The cause is a lost result, and the harm is that an unsaved record looks like a saved one.

Take code "A1", a filled name, a valid flag and a chosen language, with m_Lice.Save() returning false. Under the present lines the group keeps its enabled state, so the fields are still open, yet panelButtons.Enabled becomes false and focus lands in lstViewAllLica. The user can type in the fields but cannot press the save button, and no message appears. With the new behaviour panelButtons stays as it was, the list is neither reloaded nor focused, a warning is shown and the cursor goes to txtLiceIme. If the same input saves with true, the group and the buttons are disabled, the hint is published and the list is reloaded, enabled and focused, in the same order as today.

I let Save return the outcome and have the click handler decide what follows. Merely keeping panelButtons enabled inside Save would not be enough, because the handler would still hand the reloaded collection to the list, and that probably moves the highlighted row and overwrites what the user typed. Reading the enabled state of the group afterwards as a sign of success would work by accident and would be harder to follow. Save is private, so changing its return type affects no other class, and the form that hosts the panel relies on its events, on frmAllLica and on Dispose, not on Save.

For the warning I use the messDBaseProblem text with the same caption, buttons and icon as the neighbouring incomplete-data message. It most likely exists in the language resources already, so no new text is needed. Whether the record's own Save ever shows a message still has to be checked, since the user would then see two. Focus goes to txtLiceIme because the incomplete-data branch does the same, and it suits both a new entry and a change to an existing one. I leave frmAllLica.Enabled alone on failure: if the list was disabled for the edit it should remain so until the user saves or cancels. ControlToObject runs again on every attempt, so corrected values do reach m_Lice on a retry.

The comments on both methods describe the old failure behaviour and have to change with it. A test should pin down both outcomes with a record whose Save can be made to fail: after false, panelButtons and the typed values are untouched and the list is not reinitialized; after true, the group and buttons are disabled and the list has the reloaded collection. A second attempt that succeeds after a failed one is worth covering too, since that is the path that is blocked today.

@@ -196,16 +196,18 @@
         }
 
         /// <summary>
-        /// If m_Lice.Save returns false, the property group stays enabled so the user can correct
-        /// the values. The Save/Cancel panel is disabled in both cases.
-        /// </summary>
-        private void Save() {
+        /// Returns the result of m_Lice.Save. If it is false, the property group and the Save/Cancel
+        /// panel stay enabled so the user can correct the values and try again, or cancel.
+        /// </summary>
+        private bool Save() {
             ControlToObject();
-            if (m_Lice.Save()) {
+            bool saved = m_Lice.Save();
+            if (saved) {
                 this.m_grpLiceProperties.Enabled = false;
-            }
-            this.panelButtons.Enabled = false;
-            this.ForStatusInformacija(true);
+                this.panelButtons.Enabled = false;
+                this.ForStatusInformacija(true);
+            }
+            return saved;
         }
 
         /// <summary>
@@ -283,20 +285,24 @@
 
         /// <summary>
         /// On success the order matters: save, reload colLice, hand it to the list, then enable and
-        /// focus the list. The reload and hand-back also run when m_Lice.Save returns false. If a
-        /// check fails, an invalid flag gets the D/N message; otherwise the incomplete-data message
-        /// is shown.
+        /// focus the list. When Save returns false, a warning is shown and the form stays open with
+        /// the list untouched. If a check fails, an invalid flag gets the D/N message; otherwise the
+        /// incomplete-data message is shown.
         /// </summary>
         private void btnRecord_Click(object sender, EventArgs e) {
             bool b = ProveriAktivno();
             if (this.txtLice.Text != "" && this.txtLiceIme.Text != "") {
                 if (b == true && this.cmbBoxJazik.Text != "") {
-                    this.Save();
-                    this.colLice.Initialize();
-                    this.frmAllLica.Initialize(this.colLice);
-                    this.frmAllLica.Enabled = true;
-                    this.frmAllLica.Focus();
-                    this.frmAllLica.lstViewAllLica.Focus();
+                    if (this.Save()) {
+                        this.colLice.Initialize();
+                        this.frmAllLica.Initialize(this.colLice);
+                        this.frmAllLica.Enabled = true;
+                        this.frmAllLica.Focus();
+                        this.frmAllLica.lstViewAllLica.Focus();
+                    } else {
+                        MessageBox.Show(Lang.GetString("messDBaseProblem"), Lang.GetString("messWarning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        this.txtLiceIme.Focus();
+                    }
                 } else {
                     if (b == true) {
                         MessageBox.Show(Lang.GetString("messUncompletedData"), Lang.GetString("messWarning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
